The primitive dump is too thin to be useful when checking what the renderer gets. For each primitive it prints the type and a single ToString line, which for meshes says nothing about vertex or face counts, normals, texture coordinates or bounds. An object with no primitive list is indistinguishable from one whose list is empty. There is also no overall picture of how many objects were walked, how many primitives of each type came back, or how many had no material. The dump should report these measures per primitive and end with a document-wide summary, all through the existing trace output.

Today the command enumerates the document's non-deleted, non-hidden objects and asks each for its render primitive list against the active viewport and display attributes. For every index whose type the switch lists, it traces the type name. Where the matching accessor succeeds, it traces the geometry's ToString. If the material is not null, it traces that material's ToString too. That is enough to see that something came back, but not enough to judge it. A mesh line gives no vertex or face count. A sphere, box or cone line gives whatever the struct's ToString happens to give, and the material line does not clearly say which material it is or of what kind.

Two gaps are structural rather than cosmetic. First, when GetRenderPrimitiveList returns null, the code simply skips the block, so the trace shows the object header and nothing under it. An object with an empty list also shows only its header, because the for loop runs zero times. The two cases cannot be told apart, yet they mean different things. Second, nothing is accumulated across objects, so anyone wanting to know how many mesh primitives the scene produces, or how many primitives have no material, must count trace lines by hand.

My plan is to keep every existing trace line exactly as it is and add lines around it. Per object, I trace the primitive count right under the header when the list exists. When it does not, I trace a line saying there is no render primitive list. The null check becomes an if/else: the null branch counts and traces, and the else branch keeps the existing loop and the Dispose call unchanged. I rewrite the comment that currently says a null list traces nothing beyond the header, because it would become false.

Per primitive, each case gains measures that its type actually exposes. For meshes I add Vertices.Count, Faces.Count with TriangleCount and QuadCount, the counts of Normals, TextureCoordinates and VertexColors, and the Min and Max of GetBoundingBox(true). A sphere gets its Center and Radius. A plane surface gets Domain(0) and Domain(1). A box gets its Center, the Length of its X, Y and Z intervals, and its Volume. A cone gets ApexPoint, BasePoint, Height and Radius. These extra lines sit inside the same success branches as the existing ToString lines. A failed Try call therefore still prints only the type line, as the comment above the switch promises.

For materials, I keep the ToString line and add one giving Name and TypeName, both of which RenderMaterial inherits from RenderContent. When Material returns null, I count it for the summary. The comment above that block changes to say so.

The summary comes after the object loop, just before returning Success. It traces the number of objects visited, how many had no list, the total primitive count, the number without a material, a per-type breakdown, and the mesh vertex and face totals. Output still goes only through DBTools.TraceF, so the command line keeps its start line and failure message and nothing more. The header comment of the file is updated to describe the per-object count, the richer primitive details and the closing summary.

For the per-type breakdown I considered a fixed set of integer counters, one per switch case. That would silently drop any type the switch does not list, which is exactly the case where a count is most interesting. Instead I count every index in a Dictionary keyed by RenderPrimitiveType, incremented before the switch. That needs System.Collections.Generic, so the import joins using System. For printing, iterating the dictionary would give an order that is not guaranteed and would omit zero counts. So the summary walks Enum.GetValues for the enum and looks each value up with TryGetValue, defaulting to zero. That gives a stable order and shows explicitly that, for instance, no cones were produced. A type value outside the declared enum members would be counted in the totals but not listed by name. That is an acceptable corner for a diagnostic.

Inside a C# switch, all sections share one declaration space. The existing code already relies on this with distinct names such as lMesh, lSphere and lPlane. The new local for the mesh bounds gets its own name, lMeshBox, so it cannot clash with anything declared in other sections. The summary loop uses lSummaryType and lSummaryCount so they do not shadow lType or the per-index lTypeCount declared inside the for loop.

The vertex and face totals are longs. A large scene can have many meshes, and summing their vertex counts into an int is the one place here where overflow is conceivable. The other counters are bounded by object and primitive counts, so ints are fine for them.

Edge cases: an empty document visits no objects, and the summary prints zeros for everything, with every enum value listed at 0. A null mesh from Mesh(lIndex) would already throw on the existing ToString call, and it still throws at the same point before any new line runs. That falls into the existing catch and returns Failure as before. I do not change that behaviour, because it is not what this work is about. The order of existing lines for each primitive is preserved. New lines only follow the lines they elaborate on, so anyone grepping the old output still finds it.

Take an object whose list holds a single Mesh primitive with a material attached. Today the trace is the header, then a tab and "Mesh", then the mesh's ToString, then the material's ToString. With the change, the header is followed by "1 primitive(s)", then "Mesh" and the mesh ToString. Next come a vertices/faces line, a normals/texture coordinates/vertex colors line and a bounds line, then the material ToString and a line naming the material and its type. At the end, the summary reports objects 1, without primitive list 0, primitives 1, without material 0, Mesh at 1 and every other type at 0, and the mesh vertex and face totals equal to that mesh's counts.

Now take an object for which GetRenderPrimitiveList returns null, and assume it is the only object. Today only its header appears and nothing else is traced. With the change, the header is followed by "no render primitive list". The summary then shows objects 1, without primitive list 1, primitives 0, and all type counts 0. That is the distinction the current output cannot make.

The command still returns Result.Success on a normal run, so the existing test that runs it by name and expects Success keeps passing. A sharper test could run the command against a document with a known set of objects and check the traced summary. For example, a single box object should yield one object, a positive primitive count, and non-zero mesh totals if the renderer meshes it. A document with only an unrenderable object should show it counted under objects without a primitive list. Whether DBTools exposes its trace output to tests still has to be checked; if it does, those summary lines are the natural thing to assert on.

@@ -1,12 +1,17 @@
 /*
  * Rhino command that walks the document's objects and traces each object's render primitives for
- * the active view's viewport and display attributes. For each primitive it traces the type, the
- * geometry where it can be read, and the render material. Output goes through DBTools.TraceF; the
+ * the active view's viewport and display attributes. For each object it traces the number of
+ * primitives, or that it has no primitive list. For each primitive it traces the type, the
+ * geometry and its key measures where they can be read, and the render material with its name and
+ * type. After the walk it traces a summary: objects visited, objects without a primitive list,
+ * primitives per type, primitives without a material, and mesh vertex and face totals. Output
+ * goes through DBTools.TraceF; the
  * command line only gets a start line and, on failure, the exception message. Any exception,
  * including one from a document with no active view, is caught, logged to both the command line
  * and DBTools.DebugF, and returned as Result.Failure.
  */
 using System;
+using System.Collections.Generic;
 
 using Rhino;
 using Rhino.Commands;
@@ -49,16 +54,39 @@
 				lSettings.SelectedObjectsFilter = true;
 				lSettings.ObjectTypeFilter = Rhino.DocObjects.ObjectType.None;
 
+				// Totals for the summary traced after the walk.
+				int lObjectCount = 0;
+				int lObjectsWithoutList = 0;
+				int lPrimitiveTotal = 0;
+				int lMissingMaterials = 0;
+				long lMeshVertexTotal = 0;
+				long lMeshFaceTotal = 0;
+				Dictionary<Rhino.Render.RenderPrimitiveType, int> lTypeCounts = new Dictionary<Rhino.Render.RenderPrimitiveType, int>();
+
 				foreach (Rhino.DocObjects.RhinoObject lRhinoObject in doc.Objects.GetObjectList(lSettings))
 				{
+					lObjectCount++;
 					DBTools.TraceF("----- {0} -----", lRhinoObject.ToString());
-					// A null list means nothing is traced for this object beyond its header line.
+					// A null list is traced as a single line under the header and counted for the
+					// summary; otherwise the number of primitives follows the header.
 					Rhino.Render.RenderPrimitiveList lPrimitives = lRhinoObject.GetRenderPrimitiveList(lViewportInfo, lAttrs);
-					if (lPrimitives != null)
+					if (lPrimitives == null)
 					{
+						lObjectsWithoutList++;
+						DBTools.TraceF("\t{0}", "no render primitive list");
+					}
+					else
+					{
+						DBTools.TraceF("\t{0} primitive(s)", lPrimitives.Count);
 						for (int lIndex = 0; lIndex < lPrimitives.Count; lIndex++)
 						{
 							Rhino.Render.RenderPrimitiveType lType = lPrimitives.PrimitiveType(lIndex);
+							// Every index is counted by type, including types the switch below
+							// does not list.
+							lPrimitiveTotal++;
+							int lTypeCount;
+							lTypeCounts.TryGetValue(lType, out lTypeCount);
+							lTypeCounts[lType] = lTypeCount + 1;
 							// Each listed type prints its name, then its geometry when the
 							// matching accessor succeeds. If a Try call returns false, only the
 							// type line appears, and types not listed here print nothing from this
@@ -73,6 +101,12 @@
 								DBTools.TraceF("\t{0}", lType.ToString());
 								Rhino.Geometry.Mesh lMesh = lPrimitives.Mesh(lIndex);
 								DBTools.TraceF("\t\t{0}", lMesh.ToString());
+								DBTools.TraceF("\t\tvertices {0}, faces {1} ({2} triangles, {3} quads)", lMesh.Vertices.Count, lMesh.Faces.Count, lMesh.Faces.TriangleCount, lMesh.Faces.QuadCount);
+								DBTools.TraceF("\t\tnormals {0}, texture coordinates {1}, vertex colors {2}", lMesh.Normals.Count, lMesh.TextureCoordinates.Count, lMesh.VertexColors.Count);
+								Rhino.Geometry.BoundingBox lMeshBox = lMesh.GetBoundingBox(true);
+								DBTools.TraceF("\t\tbounds {0} - {1}", lMeshBox.Min.ToString(), lMeshBox.Max.ToString());
+								lMeshVertexTotal += lMesh.Vertices.Count;
+								lMeshFaceTotal += lMesh.Faces.Count;
 								break;
 
 							case Rhino.Render.RenderPrimitiveType.Sphere:
@@ -81,6 +115,7 @@
 								if (lPrimitives.TryGetSphere(lIndex, out lSphere))
 								{
 									DBTools.TraceF("\t\t{0}", lSphere.ToString());
+									DBTools.TraceF("\t\tcenter {0}, radius {1}", lSphere.Center.ToString(), lSphere.Radius);
 								}
 								break;
 
@@ -90,6 +125,7 @@
 								if (lPrimitives.TryGetPlane(lIndex, out lPlane))
 								{
 									DBTools.TraceF("\t\t{0}", lPlane.ToString());
+									DBTools.TraceF("\t\tdomain u {0}, v {1}", lPlane.Domain(0).ToString(), lPlane.Domain(1).ToString());
 								}
 								break;
 
@@ -99,6 +135,7 @@
 								if (lPrimitives.TryGetBox(lIndex, out lBox))
 								{
 									DBTools.TraceF("\t\t{0}", lBox.ToString());
+									DBTools.TraceF("\t\tcenter {0}, size {1} x {2} x {3}, volume {4}", lBox.Center.ToString(), lBox.X.Length, lBox.Y.Length, lBox.Z.Length, lBox.Volume);
 								}
 								break;
 
@@ -109,16 +146,23 @@
 								if (lPrimitives.TryGetCone(lIndex, out lCone, out lBasePlane))
 								{
 									DBTools.TraceF("\t\t{0} | {1}", lCone.ToString(), lBasePlane.ToString());
+									DBTools.TraceF("\t\tapex {0}, base {1}, height {2}, radius {3}", lCone.ApexPoint.ToString(), lCone.BasePoint.ToString(), lCone.Height, lCone.Radius);
 								}
 								break;
 							}
 
 							// The material is looked up for every index whatever its type, and
-							// printed only when it is not null.
+							// printed with its name and type only when it is not null; a null
+							// material is counted for the summary.
 							Rhino.Render.RenderMaterial lMaterial = lPrimitives.Material(lIndex);
 							if (lMaterial != null)
 							{
 								DBTools.TraceF("\t\t{0}", lMaterial.ToString());
+								DBTools.TraceF("\t\tmaterial \"{0}\" of type \"{1}\"", lMaterial.Name, lMaterial.TypeName);
+							}
+							else
+							{
+								lMissingMaterials++;
 							}
 
 						}
@@ -127,6 +171,18 @@
 						lPrimitives.Dispose();
 					}
 				}
+
+				// Summary of the whole walk; every primitive type is listed, with 0 when absent.
+				DBTools.TraceF("===== {0} =====", "summary");
+				DBTools.TraceF("\tobjects {0}, without primitive list {1}", lObjectCount, lObjectsWithoutList);
+				DBTools.TraceF("\tprimitives {0}, without material {1}", lPrimitiveTotal, lMissingMaterials);
+				foreach (Rhino.Render.RenderPrimitiveType lSummaryType in Enum.GetValues(typeof(Rhino.Render.RenderPrimitiveType)))
+				{
+					int lSummaryCount;
+					lTypeCounts.TryGetValue(lSummaryType, out lSummaryCount);
+					DBTools.TraceF("\t\t{0}: {1}", lSummaryType.ToString(), lSummaryCount);
+				}
+				DBTools.TraceF("\tmesh vertices {0}, mesh faces {1}", lMeshVertexTotal, lMeshFaceTotal);
 
 				return Result.Success;
 			}
